The sort and filter button keeps no record of what it was last asked to show. Once it has been hidden and shown again, its animators may start over, losing the open state and the filter marker. Opposite requests on the main animation, such as open and close, also pile up, so an old one can play later. A new button even queues close alongside entry.

Showing the button again should bring back its last state. The latest of two opposite requests should win, and a new button should play only entry. Callers also need to fold an open button without restating its label.

The button drives two animators purely through triggers, and it forgets each request as soon as it has made it. Nothing in the class can say whether the button is open, has gone out or was built disabled, or which way the filter marker was last switched. That missing memory is the common cause of everything I want to put right here, so I treat it as one change and not several.

The first symptom is in SetEnabled, which does nothing except call SetActive on the object of btnSort. In Unity an animator whose object goes inactive normally starts from its default state when the object comes back, and its pending triggers are gone. If anim or animFilter sits on that object or below it, which is probably the case for at least one of them, hiding and showing the button silently discards what it was displaying.

Take EnableFilter(true), then SetEnabled(false), then SetEnabled(true). Under the present lines the marker receives its "on" trigger once, before the button is hidden, and nothing sends it again. If animFilter was deactivated along with the button, the marker comes back in its default look while the filter is still active. With the value remembered as true, the last call finds the marker's animator newly active and sends "on" again.

The second symptom is in the main animator. EnableFilter already resets "off" before setting "on", and the reverse, but open, close, entry and out are all set without clearing anything. A trigger stays set until a transition uses it. If a second click sends "open" while the button is already open, and the controller has no transition for that, the trigger waits. The next ChangeSort closes the button, and the waiting "open" may then unfold it again.

Setup has the same problem in miniature. For an enabled button it calls ChangeSort, which sets "close", and then immediately sets "entry". A button that has only just been built has nothing to close. With a sortName of "Level", the present lines leave both "close" and "entry" set and the label reading "Level". The new lines set the label directly and go through OnEntry, so "entry" is the only trigger left set.

For the memory I keep three small private fields. One holds the last of entry, out and disable, since those decide where the button stands. One is a bool for open, which a click turns on and which close or out turns off. The last is a nullable bool for the marker, because a marker that has never been switched is different from one that was switched off, and I do not want to send "off" to an animator nobody has touched yet.

For the triggers I clear only the direct opposite: open against close, and entry against out. Clearing every other trigger on each request would be simpler to state, but it would also cancel sequences that may be deliberate. A caller that runs ChangeSort and then OnOut gets both "close" and "out" today, and it still does. Pairing opposites is also exactly what EnableFilter does for the marker, so a single helper can serve both animators.

This does change something a caller can notice. If onClickFilter calls ChangeSort directly, "open" and "close" are both set within the same click today, and both may play one after the other. Afterwards only "close" remains, because it arrives last. Calling OnOut and then OnEntry in one go likewise leaves only "entry". The end state is the one last asked for, and I think that is the right rule, but any caller that relies on the brief double movement still has to be checked.

Restoring has to be careful about where the animators live, because the code does not settle that. I therefore look at isActiveAndEnabled before and after SetActive and replay only when an animator went from inactive to active. Calling SetEnabled(true) on a button that is already visible sends nothing, and an animator placed outside the hidden object is left alone. Without this check, a needless "entry" could be left waiting, which is the very fault I am removing.

When the main animator does need restoring, the order matters. I send the place trigger first, "entry" or "disable", and then "open" if the button was open. As they are not opposites, both stay set, and the open step should be used up once the first has led to a state that accepts it. A button that had gone out gets nothing, on the assumption that the controller's default state is the one before entry. That assumption deserves a look in the controller.

Requests made while the button is hidden also come out right. If EnableFilter(false) is called on a hidden button, the trigger may well be lost on the inactive animator, but the remembered value is updated, and the marker gets "off" when the button reappears. The same holds for ChangeSort, which clears the open flag so that the button does not unfold again on return. One limit remains: if a parent object is inactive, SetEnabled(true) does not make the animators active, so no replay happens then.

Folding the button back is the last gap. The only method that plays close is ChangeSort, and it demands a label, so a caller whose user backs out of the choice has to pass the current text again. I give callers CloseSort, which plays close and leaves the label alone. It does nothing when the button is not open, because a "close" sent to a closed button would simply sit and wait. ChangeSort keeps sending close every time, as callers expect.

I considered ignoring a click while the button is open, which would avoid the repeated "open" at its source. I decided against it, because a controller might return from open by itself, and then the second click should play the movement again. The click therefore still sends "open" and still calls onClickFilter. It sets the open flag before the callback, so a ChangeSort made inside the callback leaves the flag at false and not the other way round.

A play mode test with a simple controller can pin most of this down. A new enabled button should have "entry" set and "close" not set. A click followed by ChangeSort should leave "open" unset. Hiding and showing an open button with the marker on should set "entry", "open" and "on" again, while a second SetEnabled(true) sets nothing. CloseSort on a closed button should leave "close" unset, and on an open one the label should stay as it was.

@@ -1,7 +1,8 @@
 /*
  * A sort and filter button. Create builds it, Setup wires the click and plays either the disable
  * or the entry animation, and a click plays open and calls onClickFilter. EnableFilter switches
- * the filter marker on and off, and the text setters update the labels.
+ * the filter marker on and off, and the text setters update the labels. The button remembers the
+ * animations last asked for, and SetEnabled plays them again after the button was hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,15 @@
 {
     public class Button : MonoBehaviour
     {
+        const string TRG_ENTRY = "entry";
+        const string TRG_OUT = "out";
+        const string TRG_DISABLE = "disable";
+        const string TRG_OPEN = "open";
+        const string TRG_CLOSE = "close";
+
+        const string TRG_FILTER_ON = "on";
+        const string TRG_FILTER_OFF = "off";
+
         [SerializeField]
         UnityEngine.UI.Button btnSort;
         [SerializeField]
@@ -32,6 +42,13 @@
 
         public System.Action onClickFilter;
 
+        // Last of entry, out and disable that was asked for. Null until the first of them.
+        string placeTrigger;
+        // True from a click until the next close or out.
+        bool isOpen;
+        // Last value given to EnableFilter. Null until the first call.
+        bool? filterValue;
+
 
         public bool BtnInteractble
         {
@@ -56,11 +73,24 @@
 
         /// <summary>
         /// Hides the button object completely, unlike SetInteractabled, which keeps it visible but
-        /// not clickable.
+        /// not clickable. Showing it again replays the last state on each animator that was inactive,
+        /// because such an animator starts over.
         /// </summary>
         public void SetEnabled(bool value)
         {
+            bool restoreAnim = placeTrigger != null && anim.isActiveAndEnabled == false;
+            bool restoreFilter = filterValue.HasValue && animFilter.isActiveAndEnabled == false;
+
             btnSort.gameObject.SetActive(value);
+
+            if ( restoreAnim && anim.isActiveAndEnabled )
+            {
+                RestoreAnim();
+            }
+            if ( restoreFilter && animFilter.isActiveAndEnabled )
+            {
+                EnableFilter(filterValue.Value);
+            }
         }
 
         /// <summary>
@@ -69,15 +99,14 @@
         /// </summary>
         public void EnableFilter(bool value)
         {
+            filterValue = value;
             if ( value )
             {
-                animFilter.ResetTrigger("off");
-                animFilter.SetTrigger("on");
+                SwitchTrigger(animFilter, TRG_FILTER_OFF, TRG_FILTER_ON);
             }
             else
             {
-                animFilter.ResetTrigger("on");
-                animFilter.SetTrigger("off");
+                SwitchTrigger(animFilter, TRG_FILTER_ON, TRG_FILTER_OFF);
             }
         }
 
@@ -86,19 +115,34 @@
         /// </summary>
         public void ChangeSort(string sortName)
         {
-            anim.SetTrigger("close");
+            PlayClose();
             txtSort.text = sortName;
         }
 
+        /// <summary>
+        /// Folds an open button back and leaves the label alone. Does nothing when the button is not
+        /// open, so that no close trigger is left waiting.
+        /// </summary>
+        public void CloseSort()
+        {
+            if ( isOpen )
+            {
+                PlayClose();
+            }
+        }
+
 
         public void OnEntry()
         {
-            anim.SetTrigger("entry");
+            placeTrigger = TRG_ENTRY;
+            SwitchTrigger(anim, TRG_OUT, TRG_ENTRY);
         }
 
         public void OnOut()
         {
-            anim.SetTrigger("out");
+            placeTrigger = TRG_OUT;
+            isOpen = false;
+            SwitchTrigger(anim, TRG_ENTRY, TRG_OUT);
         }
 
 
@@ -119,18 +163,20 @@
 
             if ( btnEnabled == false )
             {
-                anim.SetTrigger("disable");
+                placeTrigger = TRG_DISABLE;
+                anim.SetTrigger(TRG_DISABLE);
             }
             else
             {
-                ChangeSort(sortName);
-                anim.SetTrigger("entry");
+                txtSort.text = sortName;
+                OnEntry();
             }
         }
 
         void OnClick()
         {
-            anim.SetTrigger("open");
+            isOpen = true;
+            SwitchTrigger(anim, TRG_CLOSE, TRG_OPEN);
             if ( onClickFilter != null )
             {
                 onClickFilter();
@@ -147,5 +193,35 @@
             btn_se.enable = value;
         }
 
+        void PlayClose()
+        {
+            isOpen = false;
+            SwitchTrigger(anim, TRG_OPEN, TRG_CLOSE);
+        }
+
+        /// <summary>
+        /// A button that has gone out stays in the animator's default state. Open is set together with
+        /// the place trigger and waits until that one has been used.
+        /// </summary>
+        void RestoreAnim()
+        {
+            if ( placeTrigger == TRG_OUT )
+            {
+                return;
+            }
+
+            anim.SetTrigger(placeTrigger);
+            if ( isOpen )
+            {
+                anim.SetTrigger(TRG_OPEN);
+            }
+        }
+
+        static void SwitchTrigger(Animator target, string opposite, string trigger)
+        {
+            target.ResetTrigger(opposite);
+            target.SetTrigger(trigger);
+        }
+
     }
 }
